The example driver can only press one input at a time, and only a few of them. "fire S" and "walk S" each press their input, run the frames and let go, so a script cannot shoot while moving. Nothing walks backwards or strafes. There is a second problem: "walk" or "fire" with a missing or bad duration prints usage but leaves the axis or button pressed for every later command.

Scripts should be able to hold fire, forward, back, left or right across commands and release them later. "show" should list what is held. A bad duration should leave inputs untouched.

The driver turns each typed line into engine input. Two commands press something that lasts more than one frame. "fire" calls Engine.SetMouseButton(true), then Frames(word[1]), then SetMouseButton(false). "walk" does the same with Engine.SetAxis("Vertical", 1) and SetAxis("Vertical", 0). Every press is tied to one duration, and the release always forces the input back to neutral. Two inputs can therefore never overlap: a fire after a walk starts only once the walk has let go. The Horizontal axis is never touched, and Vertical only ever goes to 1, so a script cannot back up or strafe around a zombie.

There is also an ordering flaw in those two cases. The press happens before word[1] is read and before Number parses it. "walk" on its own throws IndexOutOfRangeException at Frames(word[1]). "walk x" throws FormatException inside Frames. Both are caught in Run and print Commands, but by then Vertical is already 1 and the reset line never runs. Every later "wait" or "look" then moves the player forward, which is the opposite of what a usage message suggests. "fire" has the same flaw with the mouse button.

I want a small piece of state: the set of inputs a script holds, with the engine input always derived from it. Two new commands, "hold INPUT" and "release INPUT", add to or remove from that set. INPUT is one of fire, forward, back, left or right, and I keep that list in a static array. One helper, Apply, sets the mouse button from "fire". It sets Vertical to forward minus back and Horizontal to right minus left. Holding both forward and back gives 0, and so does left with right. That feels more natural than letting the last one win, and it keeps Apply a pure function of the set.

"fire" and "walk" keep their meaning, but their release becomes "go back to what is held" instead of "go to neutral". With nothing held, Apply sets the mouse to false and both axes to 0. For Vertical and the mouse that is exactly what the old release lines did. The only extra effect is zeroing Horizontal, which nothing in the driver ever set before. With something held, the held input survives the timed command. After "hold left", a "walk 1" runs its frames with Vertical 1 and Horizontal -1, a diagonal, then returns to Vertical 0 and Horizontal -1. After "hold fire", a "fire 1" ends with the button still down.

I put the shared shape in a During helper. It parses the duration first, then runs the press action, then Frames, then Apply. Parsing first fixes the ordering flaw. A missing argument throws when word[1] is read, before the lambda exists, and a bad number throws in Number before press runs. In both cases the catch prints Commands and no input has changed. Under the new lines, "walk x" leaves Vertical at whatever the held set says, normally 0. A later "wait 1" no longer walks.

To let During parse before pressing, Frames now takes a float instead of a string, and "wait" calls Frames(Number(word[1])). The frame count is the same: seconds divided by Engine.frameTime, rounded, with zero or negative running no frames and a quit stopping early. The comment there still describes it correctly. A quit in the middle of During still reaches Apply, which is harmless.

I considered a try/finally around the old press/frames/release lines instead. That would mend the stuck input, but it would still release to neutral and wipe out anything held. It would also need the same lines in both cases. One helper keeps both cases to a single line and makes the held state the only source of truth.

"hold" and "release" change the set and call Apply but run no frame. This differs from "click", "escape" and "look", which each run at least one frame. It is deliberate: a script can set up several inputs, say "hold forward" then "hold fire", and a single "wait 2" then sees both from its first frame. Had each hold run a frame, the first frame would see forward without fire. An unknown input name prints Commands and changes nothing. A missing name throws IndexOutOfRangeException at word[1], which the existing catch also turns into Commands. "release" of something not held is a no-op, since HashSet.Remove returns false quietly. "hold" of something already held does nothing either.

The held set is static, like everything else in this class, so it survives scene loads. "hold forward" in the menu, then "click play", leaves the player walking once the game scene is built. That matches how the engine's own input state behaves today, since nothing in the builders touches input. The test harness calls Example.Start() and then Example.Run for each line. If several runs share one process, a hold left over from an earlier run would leak into the next. So Start clears the set and calls Apply after Engine.Load(0), before the first frame, and every run begins with inputs neutral. When nothing was pressed before, this sets the inputs to values they already had.

"look" stays as it is: it writes and zeroes only Mouse X and Mouse Y, and held movement keeps going through its one frame. "escape" and "click" do not touch the held set either.

"show" should say what is held, or a script cannot check its own state. I add one line after the prefs, "held " followed by the held inputs. They are printed in the order of the inputs array, not the set's order, so the output is deterministic. The line appears only while something is held, so "show" output without holds is unchanged, line for line. The Commands text must also name the new commands and valid inputs, because it is the only help the driver gives. It therefore gets longer, a visible difference for any test that compares it exactly. The doc comment on Commands gains "an unknown input" among the reasons it is printed.

The new code needs HashSet, so System.Collections.Generic joins the imports. Linq is already imported, so inputs.Contains and inputs.Where work on the array as they are. The Horizontal axis name is the standard one, and the player controller probably reads it for strafing, but that still has to be checked. If it does not, "hold left" will show in "show" yet not move the player.

Tests should pin down these cases. "walk x" followed by "wait 1" leaves the player where it stood, and "fire" with no argument leaves the mouse button up. "hold forward", "wait 1", "release forward", "wait 1" moves during the first wait only. "hold forward" with "hold back" gives no movement. "hold fire" followed by "walk 1" damages a zombie in front while moving. "show" prints "held fire forward" for those two holds and no held line once both are released. "hold jump" prints the command list and holds nothing.

@@ -3,6 +3,7 @@
 // the engine stand-in, loads the menu and turns typed lines into input, one command a line, until
 // the end of input or the quit dialog's "yes". Missing art and sound are blank placeholders.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -17,10 +18,20 @@
 /// </summary>
 public static class Example {
 	/// <summary>
-	/// Printed for an unknown command, a missing argument or a number that will not parse. S is
-	/// seconds; DX and DY are mouse axis values for a single frame.
+	/// Printed for an unknown command, a missing argument, a number that will not parse or an
+	/// unknown input. S is seconds; DX and DY are mouse axis values for a single frame; INPUT is
+	/// one of inputs.
 	/// </summary>
-	const string Commands = "commands: click NAME | escape | fire S | walk S | look DX DY | wait S | show";
+	const string Commands = "commands: click NAME | escape | fire S | walk S | look DX DY | wait S | hold INPUT | release INPUT | show (INPUT: fire forward back left right)";
+	/// <summary>
+	/// What hold and release accept: the fire button and the four movement directions.
+	/// </summary>
+	static readonly string[] inputs = { "fire", "forward", "back", "left", "right" };
+	/// <summary>
+	/// Inputs held by hold and not yet released. They stay held across commands and scene loads,
+	/// and Apply turns them into the engine's mouse button and axes.
+	/// </summary>
+	static readonly HashSet<string> held = new HashSet<string>();
 	/// <summary>
 	/// Index i names level i + 1, both in LevelSelection's method names (LevelButtonOne …) and in
 	/// its field names (levelTwoButton …).
@@ -48,6 +59,10 @@
 		Engine.Register(0, BuildMenu);
 		Engine.Register(1, BuildGame);
 		Engine.Load(0);
+		// Nothing is held when a run starts, even if an earlier run in the same process left
+		// inputs held.
+		held.Clear();
+		Apply();
 		// One frame runs before any command, so the menu's scripts have started by the time input
 		// arrives.
 		Engine.Frame();
@@ -73,18 +88,14 @@
 				Engine.Frame();
 				break;
 			case "fire":
-				// The button is released only after all the frames have run, so every frame of the
-				// duration sees it held.
-				Engine.SetMouseButton(true);
-				Frames(word[1]);
-				Engine.SetMouseButton(false);
+				// The button is down for every frame of the duration and then goes back to what
+				// the held inputs ask for, so a held fire keeps firing.
+				During(word[1], () => Engine.SetMouseButton(true));
 				break;
 			case "walk":
-				// Full forward on the Vertical axis for the whole duration, then back to 0 so the
-				// player stops.
-				Engine.SetAxis("Vertical", 1);
-				Frames(word[1]);
-				Engine.SetAxis("Vertical", 0);
+				// Full forward on the Vertical axis for the whole duration, then back to what the
+				// held inputs ask for: 0, so the player stops, unless forward or back is held.
+				During(word[1], () => Engine.SetAxis("Vertical", 1));
 				break;
 			case "look":
 				// Both deltas last exactly one frame and are then zeroed, so "look" is one mouse
@@ -96,7 +107,19 @@
 				Engine.SetAxis("Mouse Y", 0);
 				break;
 			case "wait":
-				Frames(word[1]);
+				Frames(Number(word[1]));
+				break;
+			case "hold":
+			case "release":
+				// Only changes what is held; no frame runs, so several holds in a row all take
+				// effect on the same first frame of whatever command follows.
+				if (!inputs.Contains(word[1])) {
+					Console.WriteLine(Commands);
+					break;
+				}
+				if (word[0] == "hold") held.Add(word[1]);
+				else held.Remove(word[1]);
+				Apply();
 				break;
 			case "show":
 				Show();
@@ -116,11 +139,28 @@
 		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
 
-	static void Frames (string seconds) {
+	static void Frames (float seconds) {
 		// Seconds are converted to a whole frame count by dividing by Engine.frameTime and
 		// rounding; with a frame time of 0.02, "wait 1" runs 50 frames. Zero or negative seconds
 		// run none, and a quit stops the loop early.
-		for (int i = (int)Math.Round(Number(seconds) / Engine.frameTime); i > 0 && !Engine.quit; i--) Engine.Frame();
+		for (int i = (int)Math.Round(seconds / Engine.frameTime); i > 0 && !Engine.quit; i--) Engine.Frame();
+	}
+
+	// Parses the duration before pressing, so a missing or bad one leaves every input as it was;
+	// after the frames, Apply puts the inputs back to what is held.
+	static void During (string seconds, Action press) {
+		float time = Number(seconds);
+		press();
+		Frames(time);
+		Apply();
+	}
+
+	// Sets the mouse button and both movement axes from the held inputs. Opposite directions held
+	// together cancel out.
+	static void Apply () {
+		Engine.SetMouseButton(held.Contains("fire"));
+		Engine.SetAxis("Vertical", (held.Contains("forward") ? 1 : 0) - (held.Contains("back") ? 1 : 0));
+		Engine.SetAxis("Horizontal", (held.Contains("right") ? 1 : 0) - (held.Contains("left") ? 1 : 0));
 	}
 
 	// A UI Button runs its listeners while interactable; any other button gets "OnClick".
@@ -150,6 +190,8 @@
 		// PlayerCtrl's statics are printed only in the game scene.
 		if (Application.loadedLevel == 1) Console.WriteLine("life " + PlayerCtrl.life + ", score " + PlayerCtrl.score + ", zombies alive " + PlayerCtrl.aliveZombie);
 		foreach (var pref in Engine.Prefs) Console.WriteLine(pref.Key + " = " + pref.Value);
+		// Held inputs are listed, in the order of inputs, only while any are held.
+		if (held.Count > 0) Console.WriteLine("held " + string.Join(" ", inputs.Where(held.Contains)));
 	}
 
 	static GameObject Make (string name, GameObject parent = null, bool active = true) {
